The unknown-algorithm test says that channel 1 stays without predicted points while channel 0 still runs, but it only checks channel 1. A run that predicts nothing on any channel would pass it. The test should fail unless channel 0 really predicts its rising line in that same run, as strictly as the LinearSVR test demands, so an empty channel 1 means something.

UnknownAlgorithmGivesNoInstanceAndNoPrediction first asserts that creating an instance for "NoSuchAlgorithm" gives null, then calls SetupAndExecute("LinearSVR") and asserts that channel 1 has zero predicted points. Its comment promises more: channel 0 still runs. Nothing asserts that. Zero points is also what I would expect from a provider nobody has written to, so the check cannot tell "the unknown algorithm was skipped" from "no prediction happened at all".

Take a run where the engine writes no predictions. Under the present lines GetPredictDataNum on channel 1 gives 0, which equals the expected 0, and the test passes. With channel 0 checked in the same run, the test fails, because channel 0 must start at 200 and hold 10 values. Now take a run where channel 0 holds ten flat values of 2.0. Today this test passes again. With the line checked, i = 3 expects 2.01 to 2.05, so the flat series is rejected there at the latest. A correct run, with values near 2.00 at i = 0 and near 2.09 at i = 9, passes both before and after.

LinearSVRContinuesARisingLine already holds exactly the right check: start number 200, ten values, each within 0.02 of 0.01 per scan. I move that into a small helper, AssertContinuesTheRisingLine, and call it from both tests. A bare count on channel 0 would be shorter, but it would accept ten meaningless numbers, and copying the loop would leave two tolerances to keep in step. The helper takes an IPredictChannel, so each test still shows which channel it means, and the cast stays as it is written today. The bounds do not change, so the LinearSVR test is neither looser nor stricter than before.

The LinearSVR test uses the same setup, so a wholly dead engine would already fail there. That does not repair this test: it should prove its own claim when it is run alone, and its failure should point at the mixed case of one known and one unknown algorithm. I put the channel 0 assertion before the channel 1 assertion, so that when nothing is predicted the failure names the missing prediction first. The comment is split to match, with the reason for the channel 0 check beside it.

One edge stays open. The test says the unknown algorithm sits on channel 1, after the good one, so an engine that gave up at the first unknown channel could still have finished channel 0. Pinning the reverse order would need a different setup, and how the engine behaves there still has to be checked, so I leave it out. What this test should pin down is that in one run the known channel yields its full, correct line and the unknown one yields nothing.

@@ -50,12 +50,11 @@
             return dst;
         }
 
-        [Fact]
-        public void LinearSVRContinuesARisingLine()
+        // Checks that the channel holds the ten predicted points that follow the 200 source scans
+        // and that they stay on the source's rising line.
+        private static void AssertContinuesTheRisingLine(IPredictChannel channel)
         {
-            var dst = SetupAndExecute("LinearSVR");
-
-            ((IPredictChannel)dst.GetChannel(0)).GetPredictDatas(out long startNo, out List<double> values);
+            channel.GetPredictDatas(out long startNo, out List<double> values);
             Assert.Equal(200, startNo);
             Assert.Equal(10, values.Count);
             for (int i = 0; i < values.Count; ++i)
@@ -67,13 +66,24 @@
         }
 
         [Fact]
+        public void LinearSVRContinuesARisingLine()
+        {
+            var dst = SetupAndExecute("LinearSVR");
+
+            AssertContinuesTheRisingLine((IPredictChannel)dst.GetChannel(0));
+        }
+
+        [Fact]
         public void UnknownAlgorithmGivesNoInstanceAndNoPrediction()
         {
             Assert.Null(PredictAlgorithmManager.Instance.CreateDataPredictInstance("NoSuchAlgorithm", ""));
 
             var dst = SetupAndExecute("LinearSVR");
-            // The unknown algorithm on channel 1 leaves it with no predicted points, while channel
-            // 0 still runs.
+            // Channel 0 has to predict its line in this same run. Otherwise an engine that predicts
+            // nothing at all would pass the check on channel 1 too.
+            AssertContinuesTheRisingLine((IPredictChannel)dst.GetChannel(0));
+
+            // The unknown algorithm on channel 1 leaves it with no predicted points.
             Assert.Equal(0, ((IPredictChannel)dst.GetChannel(1)).GetPredictDataNum());
         }
 
